The trainer dialog accepts any validity date on OK. A trainer can grant a training that has already expired by picking a past day. A trainer can also "prolong" a trainee's training to a date earlier than the one the trainee already holds, which quietly shortens it. Both records come back from Edit as if they were valid.

OK should refuse such pending records. The dialog should say which training is wrong, put the user on that row and stay open. Rows that would be refused should stand out in the grid before the user confirms.

Today the dialog collects pending records in TrainingChange.newTraining. When the result is OK, Edit copies the trainer, training and trainee ids into every row whose newTraining is not null and returns them all. Nothing between the user's last edit and that loop looks at the date. The FormClosing handler, EditEventRuleArgDlg_FormClosing, is wired up by the designer, but its body only creates a NameValueCollection and throws it away. So a confirmed dialog always closes. Whatever date was last written into newTraining.ValidTo is what the caller gets.

The date itself comes straight from the date picker, because UpdateSelectedItem rebuilds newTraining from the controls on every change. As far as I can tell, the selection handler only ever gives the picker an upper bound through MaxDate, so it probably keeps its default lower bound. Any past day is therefore selectable.

For a row with a current record, the picker starts at that record's ValidTo. The user can move it backwards, and the dialog titled as a grant or prolongation then produces a record that ends sooner than the one the trainee already has.

Two concrete cases show the gap. In the first, a trainee holds a training valid to 2030/06/30, and the trainer moves the picker to 2030/01/15. Under the present lines, Edit returns one record with ValidTo 2030/01/15, and the caller stores a shortened qualification. Under the new lines, pressing OK shows a message naming the training and giving the current date as 2030/06/30. The row is selected and the dialog stays open. Only Cancel or a date of 2030/06/30 or later lets it close.

In the second case, a trainee has no record, and the trainer ticks the box and picks yesterday. Today that record is returned. After the change, the user is told the validity must not end in the past.

I put the check in the existing FormClosing handler rather than in buttonOK_Click. The OK button carries DialogResult.OK in the designer, so a click sets the form's DialogResult and the modal loop starts closing. FormClosing is the place where closing can still be refused.

Setting e.Cancel there makes WinForms reset DialogResult to None for a modal form. ShowDialog then keeps running, and Edit's OK branch is never reached with invalid data. That also covers pressing Enter, since the form's AcceptButton is the same OK button.

The handler returns immediately unless DialogResult is OK. Cancel, Esc and the close box discard everything anyway, and blocking them would trap the user.

The rules live in one private static method, GetValidationError. It returns a message or null, and it is used both on OK and for drawing the grid, so the two cannot disagree. A row without newTraining is always fine, which keeps rows the user only looked at out of it.

For a pending record, the date part of ValidTo must not be before DateTime.Today. When a current record exists, it must also not be before the date part of that record's ValidTo. I compare dates rather than full DateTime values because the picker is in short format and the time component is noise. A record the user sets to today is accepted, and so is one equal to the current date.

I keep the equal case allowed on purpose. The check box is disabled for rows with a current record, so the user cannot drop a pending record created by merely editing the note. If equal dates were refused, a user who only corrected a note would be stuck until they cancelled. Allowing equality keeps today's note-only behaviour.

An expired current record has a subtle edge. Its ValidTo lies in the past, and the picker is loaded with it. A note-only edit on such a row therefore creates a pending record dated in the past, and the new rule refuses it. I think that is right, because renewing an expired training with its old, already lapsed date grants nothing. The user has to pick a real future date.

Rows that are not Editable can never get a newTraining, since both picker and note are disabled for them. The rules therefore never fire for reference rows.

When a row fails, the handler shows the message with DiaText.ERROR as caption, the same caption the help button uses. It then selects the offending row through a small helper that finds the grid row whose DataBoundItem is that TrainingChange and makes its first cell current. In full-row selection mode that selects the row and raises SelectionChanged, which reloads the picker and note from the row. The user lands exactly where the fix is needed.

Only the first failing row is reported. Showing a stack of message boxes would be worse, and the red rows already point at the rest.

For the highlight, I hook CellFormatting on the grid in InitializeComponent and colour both ForeColor and SelectionForeColor red when GetValidationError returns a message for the row's item. UpdateSelectedItem already calls dgvTrainings.Refresh after rebuilding or clearing newTraining, so the colour follows each change of date or note without extra code. I only reword that comment so it no longer says the refresh is just for DisplayDate.

The messages are two new Translatable static strings in Czech, next to rsTitle, so TranslationManager picks them up like the others. They use string.Format placeholders for the training name and, for the shortening case, the current date. That date is formatted as yyyy/MM/dd with the invariant culture, exactly like DisplayDate, so the message matches what the grid shows.

I considered setting MinDate on the picker instead. That would be fragile, because the selection handler assigns Value per row. A MinDate left over from one row could make the Value assignment for the next row throw, the same trap the existing MaxDate comment warns about. It also would not cover the "not before current" rule cleanly for rows whose current record has already expired. Validating on OK keeps the picker's behaviour as it is.

Edit's own code needs no change. Its comment about OK, and the file header, are updated to say that only pending records passing the check can come back. Callers that confirm a valid grant see no difference. The existing test, where a trainer grants one training and expects a single record carrying the first trainer id, goes through a freshly ticked row whose date defaults to one year ahead. That passes the check, and Edit returns the same single record as before.

New tests should pin three things. A pending date before today keeps the dialog open after OK. A pending date earlier than the current record keeps it open too. A date equal to the current record's ValidTo, or equal to today, is accepted and returned by Edit.

@@ -3,8 +3,10 @@
  * new records. Edit loads the user's trainer records and the trainee's applied trainings, merges
  * them into TrainingChange rows and binds those rows to the grid. Selecting a row copies its state
  * into the check box, date picker and note box. Editing those controls rebuilds the selected row's
- * newTraining through UpdateSelectedItem. On OK, Edit fills each new record with trainer, training
- * and trainee ids and returns them; on any other result it returns null.
+ * newTraining through UpdateSelectedItem. OK is accepted only when no pending record ends before
+ * today or before the trainee's current record for the same training; then Edit fills each new
+ * record with trainer, training and trainee ids and returns them. On any other result it returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
         static string rsNoTrainingsAvailable = "Není k dispozici žádná další způsobilost, kterou byste mohli uživateli přidělit!";
         [Translatable]
         static string rsTitle = "Udělení kvalifikace";
+        [Translatable]
+        static string rsValidToInPast = "Platnost způsobilosti \"{0}\" nesmí končit v minulosti!";
+        [Translatable]
+        static string rsValidToShortened = "Nová platnost způsobilosti \"{0}\" nesmí končit dříve než současná ({1})!";
 
         public void LoadStrings()
         {
@@ -205,7 +211,8 @@
             dlg.dgvTrainings.DataSource = trainingChanges;
 
             // Only buttonOK returns OK; Cancel, Esc and the close box give another result, and
-            // null is returned.
+            // null is returned. OK is refused while a pending record ends in the past or before
+            // the trainee's current record, so every record returned here passes that check.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 List<EHSAppliedTraining> ehsAppliedTrainingsResult = new List<EHSAppliedTraining>();
@@ -236,7 +243,94 @@
 
         private void EditEventRuleArgDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            NameValueCollection result = new NameValueCollection();
+            // Only a confirmed dialog is checked; Cancel, Esc and the close box discard every
+            // pending record anyway, so they always close.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<TrainingChange> trainingChanges = dgvTrainings.DataSource as List<TrainingChange>;
+            if (trainingChanges == null)
+            {
+                return;
+            }
+
+            foreach (TrainingChange trainingChange in trainingChanges)
+            {
+                string error = GetValidationError(trainingChange);
+                if (error != null)
+                {
+                    MessageBox.Show(error, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The offending row is selected so its date and note are loaded into the
+                    // controls and can be corrected straight away.
+                    SelectTrainingChange(trainingChange);
+                    // Cancelling keeps the modal dialog open; WinForms then resets DialogResult
+                    // to None, so ShowDialog does not return OK yet.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the row's pending record cannot be granted, or null
+        /// when the row has no pending record or the record is acceptable. A pending record must
+        /// not end before today and must not end before the trainee's current record for the same
+        /// training, since the dialog grants or prolongs but never shortens a training.
+        /// </summary>
+        private static string GetValidationError(TrainingChange trainingChange)
+        {
+            if (trainingChange.newTraining == null)
+            {
+                return null;
+            }
+
+            // Only the day counts: the picker shows a short date, and its time part carries no
+            // meaning here.
+            DateTime validTo = trainingChange.newTraining.ValidTo.Date;
+            if (validTo < DateTime.Today)
+            {
+                return string.Format(rsValidToInPast, trainingChange.DisplayName);
+            }
+
+            if (trainingChange.currentTraining != null && validTo < trainingChange.currentTraining.ValidTo.Date)
+            {
+                return string.Format(rsValidToShortened, trainingChange.DisplayName, trainingChange.currentTraining.ValidTo.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return null;
+        }
+
+        private void SelectTrainingChange(TrainingChange trainingChange)
+        {
+            foreach (DataGridViewRow row in dgvTrainings.Rows)
+            {
+                if (row.DataBoundItem == trainingChange)
+                {
+                    // In full-row mode moving the current cell selects the whole row and raises
+                    // SelectionChanged, which loads the row into the controls.
+                    dgvTrainings.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        private void dgvTrainings_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Rows whose pending record would be refused on OK are drawn in red, so the problem
+            // shows before the user tries to confirm.
+            TrainingChange trainingChange = dgvTrainings.Rows[e.RowIndex].DataBoundItem as TrainingChange;
+            if (trainingChange != null && GetValidationError(trainingChange) != null)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+                e.CellStyle.SelectionForeColor = System.Drawing.Color.Red;
+            }
         }
 
         #endregion
@@ -377,7 +471,8 @@
                 {
                     trainingChange.newTraining = null;
                 }
-                // Redraws the grid so DisplayDate shows the new or restored date.
+                // Redraws the grid so DisplayDate shows the new or restored date and the row's
+                // red marking follows whether its pending record would be accepted on OK.
                 dgvTrainings.Refresh();
             }
         }
@@ -524,6 +619,7 @@
             this.dgvTrainings.Size = new System.Drawing.Size(446, 218);
             this.dgvTrainings.TabIndex = 13;
             this.dgvTrainings.SelectionChanged += new System.EventHandler(this.dgvTrainings_SelectionChanged);
+            this.dgvTrainings.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvTrainings_CellFormatting);
             // 
             // Name
             //
